The lookup, deletion and report tests each check only one case. Nothing shows that Consultar follows a holder who changes, or that it stops naming the holder of a deleted code. Deleting the code that has no holder is never tried, so nothing shows that A1 and its two accesses survive. The Listagem test uses one fixed date range, so the whole-day rule is only checked in the middle of a range. Nothing checks a single day, the edge days or a wide range. The suite should cover these cases so that regressions in the three screens show up.

Right now the class has three facts. The Consultar one checks a code with a holder ("Ana" for A1) and a code whose pessoaID is NULL ("ninguém" for N1). It only runs against the seeded rows. So it never shows that the screen reads the current holder rather than something fixed when the code was created. I want a case that swaps the holders. A second person is added as id 2, N1 is pointed at that id, and A1's pessoaID is set to NULL. N1 should then name the new person and not say "ninguém". A1 should say "ninguém" and no longer contain "Ana". Before the swap, Consultar("A1") gives text containing "Ana". After it, the same call should give text containing "ninguém" and no "Ana".

The apagarComando fact deletes A1, the code with a holder and two accesses. It checks that only N1 and the access with codComandoID 2 remain. The mirror case is missing. Deleting N1 should remove only N1's single access. The comando table should read "A1" and acesso's group_concat should read "1,1". That pins down that the delete is keyed to the right code id and does not sweep everything. It is also the case of a code with no holder, which a join-based delete could plausibly mishandle. In the same test I read A1 back through Consultar to show the survivor still names "Ana". A separate small fact deletes A1 and then checks that Consultar("A1") no longer mentions "Ana". That ties the lookup screen to the delete instead of testing each in isolation.

The Listagem fact is the weakest spot. Gerar hardcodes the picked range, 1 March 12:00 to 2 March 08:00. The only thing proved about the dates is that the times are ignored inside that one range. Whether the start day and the end day are each taken whole is only implied by one example. I want to pass the range in. So Gerar gains a version taking inicio and fim. The existing four-argument signature stays and forwards the same two DateTime values as before. That keeps the existing calls and the comment describing that range true.

The entradas insert lives inline in the existing test. The new test needs exactly the same five rows. So I move the DELETE FROM acesso and the INSERT into a small helper that both tests call. The SQL text stays character for character, and the existing test's comment about which entries matter still describes the same data. I prefer this to copying the long SQL line, which would invite the two copies to drift.

For the new range cases I set both chkComAcesso and chkSemAcesso. Then the result only depends on which days are covered. It does not depend on how the boxes split accepted and refused entries, which the existing test already covers. First I pick a single day, 2 March, with a start time of 18:00 and an end time of 06:00. On a literal reading the start is after the end and nothing would match. Under the whole-day rule it covers 2 March entirely. That gives N1 at 23:00 and A1 at 10:00, so "Total: 2" with two grid rows. With the distinct box on it is still 2, because the two entries are different codes.

The edge days come next. 28 February alone holds only X at 23:00, and 3 March alone holds only Z at 00:00. Each should give "Total: 1". This shows the end day is inclusive up to 23:00 and the start day is inclusive from 00:00, which the current range touches only through N1's two entries. A wide range from 28 February to 3 March takes all five entries, so "Total: 5". With distinct on, N1's two entries fold into one, leaving X, N1, A1 and Z, so "Total: 4". Those numbers follow from the rows in the helper and from the existing comment's statement that distinct counts N1 once.

I also sharpen the existing test slightly. After the Gerar(true, true, false) call it asserts only the label "Total: 3". Today linhas is checked only for the first call. I add a check that the grid holds three ReportLine rows there too. Without the distinct box each entry is a row, as the first call already shows with 2 and 2. Nothing in the existing assertions is loosened or dropped.

Edge cases I keep in mind: the holder swap needs the new person to get id 2. That follows from the constructor inserting a single pessoa after TestDb.Reset, so the autoincrement gives 2. Setting A1's pessoaID to NULL must not break Consultar for a code that had a holder before. That is exactly the "ninguém" path the first fact already exercises for N1. For the deletion of N1, group_concat over the two remaining acesso rows yields "1,1" with SQLite's default comma separator. That matches how the existing fact compares "N1" and "2".

The Consultar and Gerar helpers still open a fresh form per call and dispose it, so the header comment about the helpers remains accurate. The constructor seed is unchanged, and no production code is involved. The change is confined to new facts, one extra assertion, the extracted entradas helper and the date-taking Gerar.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void ConsultarFollowsTheHolderAsItChanges()
+        {
+            // The holders swap: N1 now belongs to the new person (id 2) and A1 to no one.
+            TestDb.Exec("INSERT INTO pessoa (nome) VALUES ('Beatriz'); UPDATE comando SET pessoaID = 2 WHERE codComando = 'N1'; UPDATE comando SET pessoaID = NULL WHERE codComando = 'A1';");
+            String n1 = Consultar("N1");
+            Assert.Contains("Beatriz", n1);
+            Assert.DoesNotContain("ninguém", n1);
+            String a1 = Consultar("A1");
+            Assert.Contains("ninguém", a1);
+            Assert.DoesNotContain("Ana", a1);
+        }
+
+        [Fact]
         public void ApagarComandoDeletesTheCodeWithItsAccessesOnly()
         {
             Assert.True(new DBFactory().apagarComando("A1"));
@@ -51,12 +64,39 @@
             Assert.Equal("2", TestDb.Scalar("SELECT group_concat(codComandoID) FROM acesso"));
         }
 
+        [Fact]
+        public void ApagarComandoWithoutHolderKeepsTheOtherCodeAndItsAccesses()
+        {
+            Assert.True(new DBFactory().apagarComando("N1"));
+            Assert.Equal("A1", TestDb.Scalar("SELECT group_concat(codComando) FROM comando"));
+            // Both of A1's accesses survive; only N1's single access went with it.
+            Assert.Equal("1,1", TestDb.Scalar("SELECT group_concat(codComandoID) FROM acesso"));
+            Assert.Contains("Ana", Consultar("A1"));
+        }
+
+        [Fact]
+        public void ConsultarNoLongerNamesTheHolderOfADeletedCode()
+        {
+            Assert.True(new DBFactory().apagarComando("A1"));
+            Assert.DoesNotContain("Ana", Consultar("A1"));
+        }
+
+        private static void InserirEntradas()
+        {
+            TestDb.Exec("DELETE FROM acesso; INSERT INTO entradas (idRaspi, codComando, codComandoRaw, data, aceite) VALUES ('pi1', 'X', 'X', '2026-02-28 23:00', 1), ('pi1', 'N1', 'N1', '2026-03-01 00:00', 1), ('pi1', 'N1', 'N1', '2026-03-02 23:00', 1), ('pi1', 'A1', 'A1', '2026-03-02 10:00', 0), ('pi1', 'Z', 'Z', '2026-03-03 00:00', 0);");
+        }
+
         private static String Gerar(bool comAcesso, bool semAcesso, bool distintos, out int linhas)
+        {
+            return Gerar(new DateTime(2026, 3, 1, 12, 0, 0), new DateTime(2026, 3, 2, 8, 0, 0), comAcesso, semAcesso, distintos, out linhas);
+        }
+
+        private static String Gerar(DateTime inicio, DateTime fim, bool comAcesso, bool semAcesso, bool distintos, out int linhas)
         {
             using (Listagem form = TestDb.Show<Listagem>())
             {
-                TestDb.Find<DateTimePicker>(form, "dtpInicio").Value = new DateTime(2026, 3, 1, 12, 0, 0);
-                TestDb.Find<DateTimePicker>(form, "dtpFim").Value = new DateTime(2026, 3, 2, 8, 0, 0);
+                TestDb.Find<DateTimePicker>(form, "dtpInicio").Value = inicio;
+                TestDb.Find<DateTimePicker>(form, "dtpFim").Value = fim;
                 TestDb.Find<CheckBox>(form, "chkComAcesso").Checked = comAcesso;
                 TestDb.Find<CheckBox>(form, "chkSemAcesso").Checked = semAcesso;
                 TestDb.Find<CheckBox>(form, "chkDistintos").Checked = distintos;
@@ -75,14 +115,37 @@
             // would keep none of these entries, not even the one at 10:00 on 2 March. The totals
             // need three entries: those at 00:00 on 1 March, 10:00 on 2 March and 23:00 on 2
             // March. The entries on 28 February and 3 March stay out.
-            TestDb.Exec("DELETE FROM acesso; INSERT INTO entradas (idRaspi, codComando, codComandoRaw, data, aceite) VALUES ('pi1', 'X', 'X', '2026-02-28 23:00', 1), ('pi1', 'N1', 'N1', '2026-03-01 00:00', 1), ('pi1', 'N1', 'N1', '2026-03-02 23:00', 1), ('pi1', 'A1', 'A1', '2026-03-02 10:00', 0), ('pi1', 'Z', 'Z', '2026-03-03 00:00', 0);");
+            InserirEntradas();
             int linhas;
             Assert.Equal("Total: 2", Gerar(false, false, false, out linhas));
             Assert.Equal(2, linhas);
             Assert.Equal("Total: 1", Gerar(false, true, false, out linhas));
             Assert.Equal("Total: 3", Gerar(true, true, false, out linhas));
+            Assert.Equal(3, linhas);
             // With the distinct box on, N1's two entries count once: N1 and A1 give 2.
             Assert.Equal("Total: 2", Gerar(true, true, true, out linhas));
         }
+
+        [Fact]
+        public void ListagemTakesEachEndOfTheRangeAsAWholeDay()
+        {
+            InserirEntradas();
+            int linhas;
+            // A single day covers the whole of it even when the start time is after the end
+            // time: 2 March holds N1 at 23:00 and A1 at 10:00.
+            DateTime tarde = new DateTime(2026, 3, 2, 18, 0, 0);
+            DateTime cedo = new DateTime(2026, 3, 2, 6, 0, 0);
+            Assert.Equal("Total: 2", Gerar(tarde, cedo, true, true, false, out linhas));
+            Assert.Equal(2, linhas);
+            Assert.Equal("Total: 2", Gerar(tarde, cedo, true, true, true, out linhas));
+            // The edge days on their own: X at 23:00 on 28 February, Z at 00:00 on 3 March.
+            DateTime fevereiro = new DateTime(2026, 2, 28, 12, 0, 0);
+            DateTime marco = new DateTime(2026, 3, 3, 12, 0, 0);
+            Assert.Equal("Total: 1", Gerar(fevereiro, fevereiro, true, true, false, out linhas));
+            Assert.Equal("Total: 1", Gerar(marco, marco, true, true, false, out linhas));
+            // Across all four days every entry counts; distinct folds N1 into one of X, N1, A1, Z.
+            Assert.Equal("Total: 5", Gerar(fevereiro, marco, true, true, false, out linhas));
+            Assert.Equal("Total: 4", Gerar(fevereiro, marco, true, true, true, out linhas));
+        }
     }
 }
